When the WZ import meets a malformed line or an account it cannot determine, it stops at that first problem and records only that one. The user has to fix the file and run again to find the next. A failure on an account also leaves the dataset holding documents for earlier months and an unfinished one for the current month.

One run should list every malformed line, and every account that fails among the lines that could be read and paired. If anything is listed, no rows should be added. Successful imports must produce the same documents as today.

The import does its checking and its writing in the same pass. Lines are parsed by two Select calls that run to the end only if nothing throws. Accounts are determined inside the queries that build positions, after the header row they belong to is already in ds. One catch at the bottom takes whatever comes out, adds a single message and returns false.

That gives two separate faults. The first is that reporting is one problem per run. A malformed line throws an ApplicationException out of the Select, so the lines after it are never looked at. If the header file has a bad line, the detail lines are not parsed at all. With two bad detail lines, say 2 and 7, the present code adds one message, for line 2, and line 7 appears only after line 2 is fixed and the import is run again.

The second fault matters more, because it leaves accounting rows behind. Take pairs from January and February where one February pair has an MA account that cannot be determined. January goes through: a WZ header and a MAG header, both with positions. February's WZ header goes in with its WN positions, and then the MAG header is added. Only when the foreach enumerates the MA query does DajKontoMA throw. The dataset is left with four header rows, the last one with no positions, while the method returns false.

The caller passes in the dataset and the message list and joins the result with an earlier one, so both probably serve several header files in turn. This shapes two decisions. I cannot clear ds on failure, since it may hold rows from somewhere else, and I cannot take a non-empty message list to mean that this file failed. I therefore remember the list's Count when processing starts and compare against that number.

The cure is to separate the phases: parse everything, resolve every account, work out numbers and sums, and only then write. An alternative is to keep the pass as it is and remove the added rows in the catch. That means tracking headers and positions and undoing them in the right order, and it still reports one problem at a time. Checking first solves both faults with one arrangement.

For parsing, a small generic method walks the lines, keeps those that parse and adds the message of each one that does not. It catches ApplicationException, the type the present comment names for a malformed line, and anything else still goes to the outer catch. The message is the same ex.Message as today, so the wording does not move; there are simply more of them. For the example above the list gains two messages, for line 2 and then line 7.

I do not return straight after parsing. The lines that did parse are still joined, and their accounts are still checked, so a bad amount in one line and an unusable code in another come out in the same run. There is a limit: a detail whose header line is malformed finds no partner in the join, so its accounts are checked only once the header is repaired. I accept that, because guessing about unpaired details would produce false complaints.

Accounts move onto the joined pair as KontoWN and KontoMA. Each is resolved in its own try, so a pair that fails on both sides gets a message for both. DajKontoMA receives the message list and probably adds a more specific message in some cases before it throws, so one failure may still give two entries, as it would today. If two headers share a document number, their details are paired twice and a failing detail is reported twice. That follows from the join, and I leave it alone.

After the account check comes the single decision point: if the list has grown, the method returns false, and ds has not been touched. In the January and February example this means zero new header rows and zero positions instead of four headers. The numbers are not consumed either, because the monthly loop has not started.

The monthly loop keeps its numbering but no longer writes. It gathers one WZMiesiac per month with the month, the number and the summed positions for both sides. A second loop then adds the documents. I want the numbers settled before the first row goes in, because reading the highest existing number can fail too, and in a file covering two years such a failure in the second year would otherwise leave the first year's documents behind.

With the data prepared, the WZ and MAG blocks are almost the same text twice. They differ in the MAG/ prefix, in Kwota1 with KontoWN against Kwota2 with KontoMA, and in nothing else that matters: one takes the year from the date and the other from Rok, which was set from that date. One method with a stronaWN flag covers both. Keeping two copies in the writing phase would leave every later correction to be made twice. The series values become class constants because the method needs them as well as the number lookup.

Successful output has to stay identical, so I check the order. Headers are still added WZ then MAG, month by month. GroupBy yields accounts in order of first appearance, as the query's group clause does, so LpPozDok starts at 1 and follows the same sequence. For number 5 in 2023 the documents are still WZ/05/2023 and MAG/WZ/05/2023, and two details of 10.50 and 4.50 on one account still give a single position of 15.00, with that amount added to KwotaBrutto.

The outer catch stays for failures that belong to no line: the account plan, the number lookup, or the dataset refusing a row. The first two now happen before any writing. The last can still leave rows behind, and I say so in the comment instead of promising more than the code does. A wholly wrong file can now produce one message per line. I do not cap that, since a silent cut-off would bring back the doubt about whether the list is complete.

Tests should pin down a file with two malformed lines giving two messages, false and no rows; a malformed header line together with a malformed detail line, both reported; and an account failure in the second month leaving both tables at their earlier row counts. A call with a message already in the list and a clean file must still return true and add its rows. Finally, a good two-month file should be compared field by field with what the present code produces, including row order, numbers and the header totals.

@@ -5,7 +5,8 @@
  * header date. For each month two header rows are added that share one number from a per-year
  * sequence: one with positions on WN accounts, and one prefixed "MAG" with positions on MA
  * accounts. Failures are not thrown to the caller: their messages go into the caller's list and
- * the method returns false.
+ * the method returns false. All lines and accounts are checked before the first row is added, so
+ * one run lists every bad line and a failed check leaves the dataset as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         private readonly Infra.XInfra.Refleksja.CntrlRefleksja refleksja;
         private Infra.XInfra.XOkresy okres;
 
+        // The first three values plus the year identify the document series. They are used both
+        // for finding the highest existing number and for filling the new header rows.
+        private const string rodzajSystemu = "M";
+        private const string info1 = "WZ";
+        private const string nrSystemu = "5";
+        private const string tresc = "Dokumenty" + info1;
+        private const string trescDH = "Dokumenty " + info1;
+
         /// <summary>
         /// The Polish culture is created on first use and shared by all instances. StrToDecimal
         /// uses it only for amounts that contain no dot.
@@ -46,8 +55,8 @@
 
         /// <summary>
         /// Returns true only when every file reads, every line parses and every account resolves.
-        /// If the second stage fails partway, rows already added to ds stay there, and
-        /// listBledneLinie gains the exception message.
+        /// Each line that does not parse and each account that does not resolve adds its own
+        /// message to listBledneLinie. Rows are added to ds only after all these checks pass.
         /// </summary>
         public bool Wczytaj_i_Dopisz_DS_XIDOKDOD_FEPAWZ(string plikHead, string[] plikiDetail, DSObceSystemy ds, List<string> listBledneLinie, XInfra.XOkresy xokres, IRaportPostepu reporter)
         {
@@ -76,20 +85,17 @@
             // Reports the upper-cased header file name and the total count of detail lines across
             // all detail files.
             reporter.RaportWiadomosc(String.Format("Zapis danych z pliku {0} i detali {1} Ilość wczytanych wierszy: {2}", new FileInfo(plikHead).Name.ToUpper(), Environment.NewLine, wzDetail.Length.ToString()));
-            // These three values plus the year identify the document series. They are used both
-            // for finding the highest existing number and for filling the new header rows.
-            var rodzajSystemu = "M";
-            var info1 = "WZ";
-            var nrSystemu = "5";
-            var tresc = "Dokumenty" + info1;
-            var trescDH = "Dokumenty " + info1;
 
             try
             {
-                // A malformed line throws an ApplicationException, which the catch below records,
-                // so one bad line stops the whole import.
-                var heads = wzHead.Select(l => WZHead.WczytajLinie(l)).ToList();
-                var detale = wzDetail.Select(l => WZDetail.WczytajLinie(l)).ToList();
+                // The caller's list may already hold messages, so only its growth from here on
+                // means that this import has failed.
+                var liczbaBledow = listBledneLinie.Count;
+
+                // A malformed line is recorded and left out, so that the remaining lines are still
+                // checked in the same run.
+                var heads = WczytajPoprawneLinie(wzHead, l => WZHead.WczytajLinie(l), listBledneLinie);
+                var detale = WczytajPoprawneLinie(wzDetail, l => WZDetail.WczytajLinie(l), listBledneLinie);
 
                 // This is an inner join. A header without details adds nothing, and a detail whose
                 // number has no header is dropped. A header with three details yields three pairs
@@ -106,6 +112,21 @@
                 // The account plan for period okresO is used to append segments to the base
                 // account numbers.
                 defPlanKont = new Infra.NFK.GeneratorPK.DefinicjaPlanuKont(xokres.okresO, FKParGlob.DajZnakiSpecjalneKonta(xokres.okresO));
+
+                foreach (var dane in danePodWZ)
+                {
+                    WyznaczKonta(dane, defPlanKont, listBledneLinie);
+                }
+
+                // Any bad line or account stops the import here, before ds is touched.
+                if (listBledneLinie.Count > liczbaBledow)
+                {
+                    rc = false;
+                    return rc;
+                }
+
+                // The documents are prepared in full first and added to ds afterwards.
+                var miesiace = new List<WZMiesiac>();
 
                 // One iteration per month of header date, keyed by RokMiesiac equality; months of
                 // the same year share one counter in ndoki.
@@ -138,104 +159,143 @@
                     num += 1;
                     ndoki[rok] = num;
 
+                    miesiace.Add(new WZMiesiac()
+                    {
+                        RokMiesiac = grupaRokuMiesiaca.RokMiesiac,
+                        Numer = num,
+                        PozycjeWN = ZsumujNaKontach(grupaRokuMiesiaca.Dane, d => d.KontoWN),
+                        PozycjeMA = ZsumujNaKontach(grupaRokuMiesiaca.Dane, d => d.KontoMA)
+                    });
+                }
+
+                // Every number and sum is known by now; only adding the rows remains.
+                foreach (var miesiac in miesiace)
+                {
                     // Obsługa (pozycji) dokumentu M\WZ\
-                    {
-                        var wzDH = ds.XIDokDoD.NewXIDokDoDRow();
-                        // Clears the new row and sets its three date fields to the last day of the
-                        // group's month.
-                        Infra.NFK.ObceSystemy.Wspolne.Narzedzia.WyczyscWierszXIDokDod(wzDH, grupaRokuMiesiaca.RokMiesiac.KoniecMiesiaca, grupaRokuMiesiaca.RokMiesiac.KoniecMiesiaca, grupaRokuMiesiaca.RokMiesiac.KoniecMiesiaca);
-                        wzDH.Rok = (Int16)grupaRokuMiesiaca.RokMiesiac.KoniecMiesiaca.Year;
-                        wzDH.RodzajDokumentow = rodzajSystemu;
-                        wzDH.NrSystemu = nrSystemu;
-                        wzDH.Info1 = info1;
-                        // Pads the number to at least two digits: 5 becomes "05", while 123 stays
-                        // "123". NrDokumentu then reads like "WZ/05/" followed by the year.
-                        wzDH.Info6 = num.ToString("00");
-                        wzDH.NrDokumentu = (String.Format("{0}/{1}/{2}", wzDH.Info1, wzDH.Info6, grupaRokuMiesiaca.RokMiesiac.KoniecMiesiaca.Year));
-                        wzDH.Analityka = "00000";
-                        wzDH.Tresc = trescDH;
-                        ds.XIDokDoD.AddXIDokDoDRow(wzDH);
-
-                        // Each month's pairs are grouped by WN account, and each group becomes one
-                        // position row.
-                        var pozycje = from h in grupaRokuMiesiaca.Dane
-                                      let kontoWN = DajKontoWN(h, defPlanKont)
-                                      group h by kontoWN into grupa
-                                      select new { KontoWN = grupa.Key, Dane = grupa.ToList() };
-                        // Position numbering restarts at 1 for every header row.
-                        int lp = 1;
-
-                        foreach (var p in pozycje)
-                        {
-                            var wzDP = ds.XIPozDoD.NewXIPozDoDRow();
-                            Infra.NFK.ObceSystemy.Wspolne.Narzedzia.WyczyscWierszXIPozDod(wzDP, wzDH);
-                            wzDP.LpPozDok = lp++;
-                            // The position amount is the sum of the group's detail amounts. The
-                            // header's KwotaBrutto accumulates these, so the header total, its
-                            // currency total and Netto1 equal the sum of its positions.
-                            wzDP.Kwota1 = p.Dane.Sum(d => d.Detale.Kwota);
-                            wzDP.Tresc1 = tresc;
-                            wzDP.KontoWN = p.KontoWN;
-                            wzDP.PozVat = "0%";
-                            wzDP.KwotaPozNettoWal = wzDP.Kwota1;
-                            ds.XIPozDoD.AddXIPozDoDRow(wzDP);
-                            wzDH.KwotaBrutto += wzDP.Kwota1;
-                        }
-                        wzDH.KwotaBruttoWal = wzDH.KwotaBrutto;
-                        wzDH.Netto1 = wzDH.KwotaBrutto;
-                    }
-
+                    DopiszDokument(ds, miesiac, true);
                     // Obsługa (pozycji) dokumentu mag\wz\
-                    {
-                        // This second header gets the same number and series as the first, but its
-                        // NrDokumentu starts with "MAG/", and its positions carry amounts in
-                        // Kwota2 on MA accounts.
-                        var magWzDH = ds.XIDokDoD.NewXIDokDoDRow();
-                        Infra.NFK.ObceSystemy.Wspolne.Narzedzia.WyczyscWierszXIDokDod(magWzDH, grupaRokuMiesiaca.RokMiesiac.KoniecMiesiaca, grupaRokuMiesiaca.RokMiesiac.KoniecMiesiaca, grupaRokuMiesiaca.RokMiesiac.KoniecMiesiaca);
-                        magWzDH.Rok = (Int16)grupaRokuMiesiaca.RokMiesiac.KoniecMiesiaca.Year;
-                        magWzDH.RodzajDokumentow = rodzajSystemu;
-                        magWzDH.NrSystemu = nrSystemu;
-                        magWzDH.Info1 = info1;
-                        magWzDH.Info6 = num.ToString("00");
-                        magWzDH.NrDokumentu = (String.Format("MAG/{0}/{1}/{2}", magWzDH.Info1, magWzDH.Info6, magWzDH.Rok));
-                        magWzDH.Analityka = "00000";
-                        magWzDH.Tresc = trescDH;
-                        ds.XIDokDoD.AddXIDokDoDRow(magWzDH);
-
-                        // The query runs when the foreach enumerates it. An exception from
-                        // DajKontoMA is raised there and ends up in the outer catch.
-                        var pozycje = from h in grupaRokuMiesiaca.Dane
-                                      let kontoMA = DajKontoMA(h, defPlanKont, listBledneLinie)
-                                      group h by kontoMA into grupa
-                                      select new { KontoMA = grupa.Key, Dane = grupa.ToList() };
-                        int lp = 1;
-
-                        foreach (var p in pozycje)
-                        {
-                            var wzDP = ds.XIPozDoD.NewXIPozDoDRow();
-                            Infra.NFK.ObceSystemy.Wspolne.Narzedzia.WyczyscWierszXIPozDod(wzDP, magWzDH);
-                            wzDP.LpPozDok = lp++;
-                            wzDP.Kwota2 = p.Dane.Sum(d => d.Detale.Kwota);
-                            wzDP.Tresc1 = tresc;
-                            wzDP.KontoMA = p.KontoMA;
-                            wzDP.PozVat = "0%";
-                            wzDP.KwotaPozNettoWal = wzDP.Kwota2;
-                            ds.XIPozDoD.AddXIPozDoDRow(wzDP);
-                            magWzDH.KwotaBrutto += wzDP.Kwota2;
-                        }
-                        magWzDH.KwotaBruttoWal = magWzDH.KwotaBrutto;
-                        magWzDH.Netto1 = magWzDH.KwotaBrutto;
-                    }
+                    DopiszDokument(ds, miesiac, false);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception in parsing, joining or account resolution ends processing of all
-                // remaining months.
+                // Bad lines and accounts are recorded above. A failure of the account plan or of
+                // the number lookup gets here before any row is added; only a failure while
+                // adding rows can leave some of them in ds.
                 listBledneLinie.Add(ex.Message);
                 rc = false;
             };
             return rc;
+        }
+
+        /// <summary>
+        /// Returns the lines that parse, in their original order. Each line that does not parse is
+        /// left out, and its message is added to listBledneLinie.
+        /// </summary>
+        private static List<T> WczytajPoprawneLinie<T>(PlikLinia[] linie, Func<PlikLinia, T> wczytajLinie, List<string> listBledneLinie)
+        {
+            var poprawne = new List<T>();
+            foreach (var linia in linie)
+            {
+                try
+                {
+                    poprawne.Add(wczytajLinie(linia));
+                }
+                catch (ApplicationException ex)
+                {
+                    listBledneLinie.Add(ex.Message);
+                }
+            }
+            return poprawne;
+        }
+
+        /// <summary>
+        /// Sets both accounts of a pair. The accounts are tried separately, so a pair that fails on
+        /// both sides is reported for both.
+        /// </summary>
+        private void WyznaczKonta(WZDane dane, Infra.NFK.GeneratorPK.DefinicjaPlanuKont defPlanKont, List<string> listBledneLinie)
+        {
+            try
+            {
+                dane.KontoWN = DajKontoWN(dane, defPlanKont);
+            }
+            catch (ApplicationException ex)
+            {
+                listBledneLinie.Add(ex.Message);
+            }
+
+            try
+            {
+                dane.KontoMA = DajKontoMA(dane, defPlanKont, listBledneLinie);
+            }
+            catch (ApplicationException ex)
+            {
+                listBledneLinie.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Groups the pairs by account, in order of first appearance. Each group becomes one
+        /// position whose amount is the sum of the group's detail amounts.
+        /// </summary>
+        private static List<WZPozycja> ZsumujNaKontach(IEnumerable<WZDane> dane, Func<WZDane, string> dajKonto)
+        {
+            return dane.GroupBy(dajKonto)
+                       .Select(grupa => new WZPozycja() { Konto = grupa.Key, Kwota = grupa.Sum(d => d.Detale.Kwota) })
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Adds one header row with its positions to ds. For stronaWN the positions carry Kwota1 on
+        /// WN accounts; otherwise they carry Kwota2 on MA accounts and NrDokumentu starts with
+        /// "MAG/". Both documents of a month share the same number and series.
+        /// </summary>
+        private static void DopiszDokument(DSObceSystemy ds, WZMiesiac miesiac, bool stronaWN)
+        {
+            var koniecMiesiaca = miesiac.RokMiesiac.KoniecMiesiaca;
+
+            var wzDH = ds.XIDokDoD.NewXIDokDoDRow();
+            // Clears the new row and sets its three date fields to the last day of the month.
+            Infra.NFK.ObceSystemy.Wspolne.Narzedzia.WyczyscWierszXIDokDod(wzDH, koniecMiesiaca, koniecMiesiaca, koniecMiesiaca);
+            wzDH.Rok = (Int16)koniecMiesiaca.Year;
+            wzDH.RodzajDokumentow = rodzajSystemu;
+            wzDH.NrSystemu = nrSystemu;
+            wzDH.Info1 = info1;
+            // Pads the number to at least two digits: 5 becomes "05", while 123 stays "123".
+            // NrDokumentu then reads like "WZ/05/" or "MAG/WZ/05/" followed by the year.
+            wzDH.Info6 = miesiac.Numer.ToString("00");
+            wzDH.NrDokumentu = String.Format(stronaWN ? "{0}/{1}/{2}" : "MAG/{0}/{1}/{2}", wzDH.Info1, wzDH.Info6, wzDH.Rok);
+            wzDH.Analityka = "00000";
+            wzDH.Tresc = trescDH;
+            ds.XIDokDoD.AddXIDokDoDRow(wzDH);
+
+            // Position numbering restarts at 1 for every header row.
+            int lp = 1;
+
+            foreach (var p in stronaWN ? miesiac.PozycjeWN : miesiac.PozycjeMA)
+            {
+                var wzDP = ds.XIPozDoD.NewXIPozDoDRow();
+                Infra.NFK.ObceSystemy.Wspolne.Narzedzia.WyczyscWierszXIPozDod(wzDP, wzDH);
+                wzDP.LpPozDok = lp++;
+                if (stronaWN)
+                {
+                    wzDP.Kwota1 = p.Kwota;
+                    wzDP.KontoWN = p.Konto;
+                }
+                else
+                {
+                    wzDP.Kwota2 = p.Kwota;
+                    wzDP.KontoMA = p.Konto;
+                }
+                wzDP.Tresc1 = tresc;
+                wzDP.PozVat = "0%";
+                wzDP.KwotaPozNettoWal = p.Kwota;
+                ds.XIPozDoD.AddXIPozDoDRow(wzDP);
+                wzDH.KwotaBrutto += p.Kwota;
+            }
+            // The header total, its currency total and Netto1 equal the sum of its positions.
+            wzDH.KwotaBruttoWal = wzDH.KwotaBrutto;
+            wzDH.Netto1 = wzDH.KwotaBrutto;
         }
 
         /// <summary>
@@ -500,6 +560,28 @@
         {
             public WZHead Head { get; set; }
             public WZDetail Detale { get; set; }
+            public string KontoWN { get; set; }
+            public string KontoMA { get; set; }
+        }
+
+        /// <summary>
+        /// One future position row: an account and the summed amount of its details.
+        /// </summary>
+        class WZPozycja
+        {
+            public string Konto { get; set; }
+            public decimal Kwota { get; set; }
+        }
+
+        /// <summary>
+        /// Everything needed to add the two documents of one month.
+        /// </summary>
+        class WZMiesiac
+        {
+            public Infra.Typy.RokMiesiac RokMiesiac { get; set; }
+            public int Numer { get; set; }
+            public List<WZPozycja> PozycjeWN { get; set; }
+            public List<WZPozycja> PozycjeMA { get; set; }
         }
 
         #endregion
